When a subcontract order has more than one PPBOM, the handheld lookup shows a separate entry for each of them, although every entry carries the same order id. Picking any one loads the lines of the whole order, so the number in brackets promises a choice that does not exist, and the user may select the same order twice. The lookup should offer each order once, with its title naming every PPBOM number found for it, separated by commas. An order with a single PPBOM must look as it does today, and orders must keep their sequence.

GetLookupOutput walks table.Rows and creates one PdaLookupOutput per row. Its Key is SourceBillId, the order id, while its Title combines SourceBillNo with FPPBOMBillNo in brackets. So the key works at order level and the title works at PPBOM level. As long as an order has one PPBOM and one row, nobody can tell the difference. Once the header table holds two rows with the same SourceBillId, the list contains two items that look distinct and are the same thing to whatever consumes the key.

What the key leads to is settled in GetSourceDetailForIds, which filters on i1.FInterId against the ids it receives and on nothing related to a single PPBOM. Assuming the picked Key is what gets passed there, which is probably the case, choosing the item for one PPBOM brings in the entries of its siblings as well. Someone who picks the second item for the same order expects other lines and gets the same set again.

Take three header rows: id 1001 with order W01 and PPBOM P07, id 1001 with W01 and P08, and id 1002 with W02 and P09. At present this gives three items: key 1001 titled W01[P07], key 1001 titled W01[P08], and key 1002 titled W02[P09]. With the rows grouped by order it gives two: key 1001 titled W01[P07,P08], and key 1002 titled W02[P09]. The last item is identical in both cases, which is what I want for every order with a single PPBOM.

The other way to resolve the mismatch is to make the key as fine as the title, by putting the PPBOM number or id into it. I decide against that. The key is an order id today, the detail query compares it with i1.FInterId, and other code probably hands it back as a plain id. A composite key would need parsing wherever it arrives, and the list of ids would change meaning. Bringing the title up to the level of the key leaves that contract alone and only changes what the user reads.

I also prefer to do this in the output step rather than in the header SQL. The header table has an FPPBOMBillNo column that other readers may use row by row, and collapsing it in the query would take that away from them. GroupBy from LINQ fits well here: it yields groups in the sequence in which their keys first appear, so the ordering of the incoming table carries over to the items. System.Linq is already in use for the ids.Select call, so nothing new has to be imported.

Within a group I take the first row for the order number and the date. FDate and SourceBillNo are selected from i1, the order header, so they cannot differ between rows that share an order id, and the supplier hangs off the order too. The PPBOM numbers are the part that varies, so I collect them from all rows of the group. I apply Distinct because the same number may occur on several rows; the header query probably joins down to entry level, and repeats would otherwise give W01[P07,P07].

A few edges need care. An empty table still gives an empty list. A table without SourceBillId or FPPBOMBillNo still throws from the DataRow indexer as soon as it has a row, so that comment stays valid once it is reworded. The title only covers the PPBOMs present in the table, so a search that matches just P07 shows W01[P07] even if the order has another one. An order with many PPBOMs gets a long title, which I accept, since cutting it would hide what the pick loads. One thing still has to be checked: that no caller pairs the items with table rows by index, because the counts can now differ.

A test should feed GetLookupOutput a DataTable with the three rows above and pin two items, their keys, the exact titles W01[P07,P08] and W02[P09], and their sequence. A second case should repeat the P07 row and expect the number once. A third should put a row of order 1002 between the two rows of 1001 and expect 1001 first with both numbers, which shows that the grouping does not depend on rows being adjacent. The comments that describe one item per row also have to be brought in line, since they would otherwise be false.

@@ -4,8 +4,8 @@
  * text and filter below are fragments that the inherited GetHeadSqlString and GetDetailSqlString
  * combine. Each query method appends its own condition to that text and sends it through
  * ErpInterface.QueryData, along with the @ErpUserName parameter the filter needs. Header searches
- * pick an order, GetSourceDetailForIds fetches its lines by order id, and GetLookupOutput formats
- * the header rows for display.
+ * pick an order, GetSourceDetailForIds fetches its lines by order id, and GetLookupOutput merges
+ * the header rows into one display item per order.
  */
 using Furion.ConfigurableOptions;
 using Magicodes.IE.Core;
@@ -29,7 +29,8 @@
         /// Other code reads these aliases by name. GetLookupOutput uses SourceBillId, SourceBillNo,
         /// FPPBOMBillNo, FDate and SupplierName, and the wrapped header queries filter on
         /// SourceBillKey, so renaming an alias breaks those reads. The supplier columns come from a
-        /// left join and can be null.
+        /// left join and can be null. An order with several PPBOMs can give several rows, so
+        /// SourceBillId is not unique in the header table.
         /// </summary>
         public override List<string> HeadSelect { get; } = new()
         {
@@ -217,24 +218,33 @@
         {
             // An empty list yields IN ('0'), because IN () would be invalid SQL. Since the join
             // requires i1.FInterID to be non-zero, that returns no rows. Each id is quoted with
-            // its single quotes doubled, and a null id becomes ''.
+            // its single quotes doubled, and a null id becomes ''. Only the order is matched, so
+            // one id brings in the entries of all its PPBOMs that pass the filter.
             string sql = GetDetailSqlString(tranId) + " AND i1.FInterId IN (" + (ids.Count == 0 ? "'0'" : string.Join(",", ids.Select(u => "'" + u?.Replace("'", "''") + "'"))) + ")";
             return ErpInterface.QueryData(sql, ErpUserName);
         }
 
+        /// <summary>
+        /// Returns one item per order, in the sequence in which the orders first appear in the
+        /// table. The key is the order id alone and picking it loads the lines of the whole order,
+        /// so separate items for the PPBOMs of one order would all lead to the same lines.
+        /// </summary>
         public override List<PdaLookupOutput> GetLookupOutput(long tranId, DataTable table)
         {
             List<PdaLookupOutput> outputs = new List<PdaLookupOutput>();
-            foreach (DataRow row in table.Rows)
+            // The DataRow indexer throws if the table lacks any column read here, so the table
+            // should come from the header queries.
+            foreach (var order in table.Rows.Cast<DataRow>().GroupBy(u => $"{u["SourceBillId"]}"))
             {
+                // The order number, date and supplier belong to the order, so its first row can
+                // stand for all of them. Only the PPBOM number differs between the rows.
+                DataRow row = order.First();
                 var temp = new PdaLookupOutput();
-                // Each header row becomes one item keyed by the order id. The DataRow indexer
-                // throws if the table lacks any column read here, so the table should come from
-                // the header queries.
-                temp.Key = $"{row["SourceBillId"]}";
-                // The title shows the order number followed by the PPBOM number in brackets, for
-                // example W01[P07].
-                temp.Title = $"{row["SourceBillNo"]}[{row["FPPBOMBillNo"]}]";
+                temp.Key = order.Key;
+                // The title shows the order number followed by its PPBOM numbers in brackets, each
+                // of them once, for example W01[P07] or W01[P07,P08].
+                var bomBillNos = order.Select(u => $"{u["FPPBOMBillNo"]}").Distinct();
+                temp.Title = $"{row["SourceBillNo"]}[{string.Join(",", bomBillNos)}]";
                 // A null or DBNull date gives an empty subtitle, since DBNull prints as an empty
                 // string. Any other value is reformatted as yyyy-MM-dd.
                 temp.SubTitle = string.IsNullOrEmpty(row["FDate"]?.ToString()) ? "" : Convert.ToDateTime(row["FDate"]?.ToString()).ToString("yyyy-MM-dd");
